The product scan-data test says the saved outer barcode makes the product findable. It only searches after a full product save that sends the scanning data back, so it cannot show that the scan-data save alone works. It also never checks that deleting the scan data stops the match.

The test calls SaveScanDataAsync with OuterBarcode "OUT-SOUP" and changes Barcode to "NEW-SOUP". It then calls SaveAsync with the whole product and only after that searches for "out-soup". The product returned by SaveScanDataAsync carries its ScanningData, so SaveAsync sends the outer barcode back to the server. If the server ignored SaveScanDataAsync and only took scanning data from SaveAsync, the search would still find SOUP-TOM and the test would pass. So the comment's claim that the saved outer barcode makes the product findable is not actually tested. After DeleteScanDataAsync, the test checks that ScanningData is empty on reload but never searches again. A server that cleared the list but kept the outer barcode searchable would also pass.

I would rather order the existing calls so that each one proves one thing than add a separate test. The fixture is already in the right state after SaveScanDataAsync, so I search for "out-soup" right there. I keep the search after SaveAsync, because a full save that drops the outer barcode would also be a fault. After the delete I search once more and expect nothing. Re-seeding a fresh product just to check the delete would only repeat the setup.

Take the search for "out-soup" as an example. Today it runs once, after SaveAsync, and expects one SOUP-TOM. With the new order it runs straight after SaveScanDataAsync and must find SOUP-TOM before any full save. It runs again after SaveAsync with the same expectation. After DeleteScanDataAsync it must return an empty list. The existing checks stay: OuterBarcodeProductQty is 6, and the reload shows empty ScanningData and Barcode "NEW-SOUP". The empty-list result matches the earlier FindAsync call for an unknown number, which the test already expects to return an empty list rather than throw.

The comments have to follow the new order. The top comment now says the lower-case search runs before anything else is saved. The SaveAsync comment says the scanning data goes back with the product. The delete comment covers both the cleared list and the lost match. The server probably keeps outer barcodes only in ScanningData, which the empty list after delete requires. That still has to be checked against the stub.

@@ -113,17 +113,21 @@
             Assert.Empty(await client.FindAsync(Server.Acme, "6000000000017"));
 
             // SaveScanDataAsync returns the whole product with its scanning data attached. The
-            // saved outer barcode then makes the product findable, and the lower-case search shows
-            // that the match ignores case.
+            // saved outer barcode alone makes the product findable, before anything else is
+            // saved, and the lower-case search shows that the match ignores case.
             var product = await client.SaveScanDataAsync(Soup, new ProductScanData { OuterBarcode = "OUT-SOUP", OuterBarcodeProductQty = 6 });
             Assert.Equal(6, Assert.Single(product.ScanningData).OuterBarcodeProductQty);
-            // The barcode change is saved with SaveAsync. The reload after DeleteScanDataAsync
-            // shows that ScanningData was cleared while this barcode was kept.
+            Assert.Equal("SOUP-TOM", Assert.Single(await client.FindAsync(Server.Acme, "out-soup")).SKU);
+            // The barcode change is saved with SaveAsync, which sends the scanning data back with
+            // the product; the outer barcode must still find it afterwards.
             product.Barcode = "NEW-SOUP";
             await client.SaveAsync(product);
             Assert.Equal("SOUP-TOM", Assert.Single(await client.FindAsync(Server.Acme, "out-soup")).SKU);
 
+            // After DeleteScanDataAsync the outer barcode no longer finds the product, and the
+            // reload shows that ScanningData was cleared while the new barcode was kept.
             await client.DeleteScanDataAsync(Soup);
+            Assert.Empty(await client.FindAsync(Server.Acme, "out-soup"));
             var reloaded = await client.LoadAsync(Soup);
             Assert.Empty(reloaded.ScanningData);
             Assert.Equal("NEW-SOUP", reloaded.Barcode);
